A brace in a filter condition is blank when its SelectedValue is "(" or ")", the values the condition dialog assigns. Those braces should be drawn like "leftBrace" and "rightBrace", and a newly assigned value should show without waiting for an unrelated repaint. SelectedValue must still return what was assigned.

SelectedValue stores whatever string it is given in the Tag of lblComparison, and the paint handler compares that string with exactly two words, "rightBrace" and "leftBrace". The new condition dialog assigns "(" and ")" instead, and it compares a ConditionBraceControl's SelectedValue with "(" when it tracks the brace level. So the values in real use match neither comparison, and the control stays empty where a brace belongs. The setter also only stores the value, so even a recognised one stays undrawn until something else makes the label paint.

One way out is to translate "(" to "leftBrace" in the setter, but then the getter would hand back a different word and the dialog's comparison with "(" would stop matching. Switching the dialog to the word values would touch the brace counting and probably other code that reads the value. Accepting both spellings at the point of drawing is safer: the stored string is untouched, and each parenthesis enters the branch that already exists for its side. That branch begins with the GlobalFlags.IsArabic test, so the parentheses follow the same language handling as the words.

Take "(" first. Today logicalOperator is "(", both comparisons are false and no brace is painted; with the wider condition it enters the left branch. Now take a control holding "leftBrace" that is assigned "rightBrace". Today the Tag changes but the old drawing can remain; calling Invalidate on the label after storing the value requests a paint, which then picks the right branch.

Values such as "&" still match neither condition and draw nothing, which seems right for a brace control. The comments that describe the accepted values and the store-only setter become false, so they have to change too. A test should pin that "(" renders the same as "leftBrace" and ")" the same as "rightBrace", with Arabic both on and off, that SelectedValue reads back "(" after "(" is assigned, and that assigning a value to a shown control leads to a repaint.

@@ -2,7 +2,8 @@
  * A small bordered WinForms control that paints one of two brace strings in a filter condition and
  * shows a remove button while the pointer is over it. The constructor runs InitializeComponent and
  * then InitDesigner, which builds the remove button and a label that fills the control, and wires
- * their mouse events. The label's Tag holds "leftBrace" or "rightBrace". SelectedValue reads and
+ * their mouse events. The label's Tag holds "leftBrace" or "(" for one brace and "rightBrace"
+ * or ")" for the other. SelectedValue reads and
  * writes that Tag, and the label's Paint handler draws the matching string in the theme color,
  * swapping the two strings when the interface is Arabic. Clicks, presses and moves on the inner
  * controls are raised again as this control's events, with the control itself as sender.
@@ -76,9 +77,10 @@
 		}
 
 		/// <summary>
-		/// The Tag string chooses which brace the paint handler draws. The setter only stores it,
-		/// so a new value appears when the label next paints. A value other than "leftBrace" or
-		/// "rightBrace" paints nothing.
+		/// The Tag string chooses which brace the paint handler draws. "(" draws the same brace as
+		/// "leftBrace", and ")" the same as "rightBrace". Any other value paints nothing. The
+		/// setter keeps the string as given, because callers compare it with what they assigned,
+		/// and asks the label to repaint so that the new brace shows.
 		/// </summary>
 		public string SelectedValue
 		{
@@ -89,6 +91,8 @@
 			set
 			{
 				this.lblComparison.Tag = value;
+				// Changing the Tag does not repaint the label by itself.
+				this.lblComparison.Invalidate();
 
 			}
 		}
@@ -263,7 +267,7 @@
 				{
 					// In Arabic the two strings swap: a right brace draws "W" and a left brace
 					// draws "V", the reverse of the default branch below.
-					if (logicalOperator == "rightBrace")
+					if (logicalOperator == "rightBrace" || logicalOperator == ")")
 					{
 						if (GlobalFlags.IsArabic)
 						{
@@ -274,7 +278,7 @@
 							TextUtils.DrawString(e.Graphics, "V", font_conditionsText.Font, foreBrush, ClientRectangle, stringFormat, false);
 						}
 					}
-					else if (logicalOperator == "leftBrace")
+					else if (logicalOperator == "leftBrace" || logicalOperator == "(")
 					{
 						if (GlobalFlags.IsArabic)
 						{
